The map line quietly goes wrong when it cannot find the terrain beneath it. If the terrain layer is not defined, nothing says so and the height lookup runs against an unrelated layer. If part of a line has no terrain under it, those corners stay at the height of the straight line while their neighbours sit on the ground, so a dash gets visibly stretched. A missing layer should be reported clearly at start-up and never match another layer. Corners without terrain should continue at the last ground height found along the line, with a readable warning that does not repeat on every redraw.

The line is built dash by dash, four corners each, and every corner is dropped onto the terrain with a raycast that starts 50 units above it and reaches 100 units down. When the ray hits, the corner gets the hit height plus LineHeightOffset. When it misses, nothing happens at all: the corner keeps the y it had from interpolating between start and end, without even the offset, and nobody is told. That is the first weakness I want to fix.

The second sits one step earlier. The mask is computed as 1 shifted by whatever LayerMask.NameToLayer returns for UIPaths.LayerTerrain. Unity answers -1 for a name that is not defined, and C# only uses the low five bits of the shift count, so 1 << -1 is the same as 1 << 31. A renamed or missing layer therefore does not fail; it turns into a raycast against layer 31. Most likely that layer holds nothing useful, and the line simply floats with no hint as to why.

A concrete case for the miss: say start and end both have y 5, the terrain is flat at 0, and it ends in the middle of one dash. The two corners still over the ground get 0.75, while the two leading corners stay at 5. With LineDashLength at 1.0 that dash climbs 4.25 units over one unit of run, and every later dash hangs at 5. If missed corners take the last height found, the leading corners also get 0.75 and so do the dashes after them, so the line carries on level past the edge.

I considered just adding LineHeightOffset to the interpolated height on a miss, but in that example it gives 5.75 and the tear gets worse. Skipping the affected dashes would leave triangles pointing at unfilled vertices unless the arrays were resized, and it would also hide where the line goes. Carrying the last height needs only two locals in DrawLine. Corners that miss before any hit have nothing to carry, so they keep their interpolated height as they do now. That also keeps a line that finds no terrain anywhere running from start to end, instead of flattening it to some invented level.

For the layer, the natural moment to complain is Awake, next to the existing assert on the target prefab, because it is a project set-up mistake and not something that depends on a particular line. I resolve the layer there, store the mask, and use 0 when the layer does not exist. A mask of 0 matches no layer, so every ray misses and the line is drawn at its interpolated heights. I assign the mask before calling DebugUtils.Assert, so the stored value is right even if that helper turns out to throw; how it behaves still has to be checked.

The warning for misses needs some restraint. MapInput passes a changing alpha into DrawLine, so the line is probably redrawn repeatedly while it fades, and one message per corner or per draw would flood the console. I count the missed corners and log once after the loop, then stay silent until a line is drawn with every corner on terrain. The message gives the missed and total vertex counts, the two end points and the layer name, which should be enough to find the spot. It is a warning and not an error, since aiming past the map edge may be perfectly legitimate. When the mask is 0 I leave it out, because Awake has already named the real cause.

DrawLine keeps its signature, so the calls in MapInput, including the one with Vector3.zero for both ends, need no change. A corner whose ray hits gets exactly the height it gets today.

A test should pin down four things: a line fully over terrain gives the same vertices and no warning; a line leaving flat terrain at 0 keeps 0.75 on every corner past the edge; drawing that line twice logs one warning, and drawing it again after a fully grounded line logs another; and with the layer undefined, a collider on layer 31 no longer affects the heights.

@@ -29,6 +29,16 @@
 
 	private Transform m_targetRing;
 
+	/// <summary>
+	/// The raycast mask of the terrain layer, zero if the layer is not defined.
+	/// </summary>
+	private int m_terrainMask;
+
+	/// <summary>
+	/// True if missing terrain was reported since the last line that was fully on terrain.
+	/// </summary>
+	private bool m_terrainMissReported;
+
 	protected void Awake()
 	{
 		m_lineMesh = new Mesh();
@@ -39,6 +49,11 @@
 		m_target = Utilities.InstantiateDynamicObject(m_targetPrefab, Vector3.zero);
 		m_target.SetActive(false);
 		m_targetRing = Utilities.FindNamedChildObject(m_target.transform, UIPaths.ObjectTargetRing);
+
+		// an undefined layer gives -1, shifting by that would select layer 31
+		int terrainLayer = LayerMask.NameToLayer(UIPaths.LayerTerrain);
+		m_terrainMask = (terrainLayer >= 0) ? (1 << terrainLayer) : 0;
+		DebugUtils.Assert(terrainLayer >= 0, "terrain layer '" + UIPaths.LayerTerrain + "' not defined, map lines cannot follow the terrain");
 	}
 
 	public void DrawLine(Vector3 start, Vector3 end, float fadeAlpha)
@@ -89,7 +104,10 @@
 		Vector3 runVector = end - start;
 		Vector3 normlized = runVector.normalized;
 
-		int terrainMask = 1 << LayerMask.NameToLayer(UIPaths.LayerTerrain);
+		// last height found on the terrain, used for verts that have no terrain below
+		float lastHeight = 0.0f;
+		bool hasLastHeight = false;
+		int missedVerts = 0;
 
 		// Fill verts and uv arrays
 		for (int i = 0; i < numDashes; ++i)
@@ -110,10 +128,21 @@
 			for (int j = 0; j < 4; ++j)
 			{
 				RaycastHit hit;
-				if (Physics.Raycast(new Ray(tmpVert[j] + new Vector3(0.0f, 50.0f, 0.0f), Vector3.down), out hit, 100.0f, terrainMask))
+				if (Physics.Raycast(new Ray(tmpVert[j] + new Vector3(0.0f, 50.0f, 0.0f), Vector3.down), out hit, 100.0f, m_terrainMask))
 				{
 					// set the height pos properly
 					tmpVert[j].y = hit.point.y + LineHeightOffset;
+					lastHeight = tmpVert[j].y;
+					hasLastHeight = true;
+				}
+				else
+				{
+					++missedVerts;
+					if (hasLastHeight)
+					{
+						// continue level, so the dash is not torn apart
+						tmpVert[j].y = lastHeight;
+					}
 				}
 			}
 
@@ -131,6 +160,18 @@
 			uvs[vertIdx + 1].y = uvs[vertIdx + 3].y = 1.0f;
 		}
 
+		if (missedVerts == 0)
+		{
+			m_terrainMissReported = false;
+		}
+		else if (m_terrainMask != 0 && !m_terrainMissReported)
+		{
+			// the line can be redrawn often, so do not repeat this for every draw
+			m_terrainMissReported = true;
+			Debug.LogWarning(string.Format("MapLine: no terrain on layer '{0}' for {1} of {2} vertices, line from {3} to {4}",
+				UIPaths.LayerTerrain, missedVerts, numVerts, start, end), this);
+		}
+
 		m_lineMesh.vertices = verts;
 		m_lineMesh.normals = normals;
 		m_lineMesh.uv = uvs;
